The run log leaves gaps that make a two-sample run hard to follow. When an experiment lacks a fluidics run, imaging task or post-processing list, that stage silently disappears, along with any start or completion email tied to it. Stages that do run log a start but never an end, and the imaging line reads only "BEGINNING 2".

Every such stage should either log its start and finish or state that it was skipped because it is not defined, including any lost email. The imaging line should say it is about imaging. A sample with no experiment should stay silent, and the work performed must not change.

The helpers that turn an experiment into task lists share one habit: if the part they need is null, they return EmptyTaskList(). That keeps a run going when a cycle has no blanking run or no imaging task, and I want to keep that tolerance. The trouble is that the absence leaves no trace in the log. Someone reading it afterwards cannot tell a stage that was never configured from one that was configured and lost somewhere.

The effect is worse where the guard drops more than the stage itself. GetReportersOnCycleTasks returns before it adds the cycle start tasks, so a cycle with a null ReportersOn loses its start log and start email as well, as the comment above the method admits. GetFinalPostProcessingTasks likewise returns before it creates the PostProcessingComplete email. A person waiting for that message gets nothing, and the log does not explain why.

The second gap is at the other end of a stage. Each helper writes a break line and a heading before the work, then adds the work, and logs nothing after it. Nothing marks the point at which the work is over. With two samples sharing one schedule, the next heading in the log may well belong to the other sample, so it is no reliable sign that this sample's stage has ended.

The third is a wording problem. The imaging heading is the sample label followed by "BEGINNING" and a number. It says neither that imaging is what begins nor that the number is a cycle. The neighbouring post-processing heading spells out both, so this one looks like an oversight.

I want one rule for the five optional fluidics and processing stages plus the reporters-on run: it either has a finishing line after its work or it has a skipped line in place of it. Two small helpers carry that. GetSkippedStageTasks builds a list holding one LogTask, and GetStageFinishedTask builds the closing LogTask. In most methods a local stage string feeds the heading, the skipped line and the finishing line, so the three can be matched by a text search and cannot drift apart.

The distinction that needs care is between a missing experiment and a missing part. The two final helpers currently test both in one condition. A null experiment is a legitimate way to run a single sample, and reporting skipped stages for a sample nobody loaded would be noise. I therefore split that condition: a null experiment still gives an empty list, and only an existing experiment without the part gives a skipped line. The cycle helpers have no such ambiguity, because a cycle passed to them already belongs to an experiment, so a null cycle can be reported like a null part.

I considered writing the skipped message straight to a logger while the lists are being built. That would put it at the moment of planning, probably well before the run reaches the stage, and away from the lines it should sit beside. The file already expresses log output as LogTask entries inside the schedule, so a skipped line made the same way appears in the position where the stage would have run. I also considered throwing on a missing part, but these parts are plainly treated as optional and a diagnostic has no business stopping a run.

Take the second cycle of the first sample, cycleIndex 1, with an imaging task present. Today the imaging helper returns two tasks: a log reading "BEGINNING 2" after the label, and the imaging task. With the new lines it returns three: a log reading "BEGINNING IMAGING OF CYCLE 2", the same imaging task, and a log reading "FINISHED IMAGING OF CYCLE 2".

Now take the first cycle, cycleIndex 0, with ReportersOff null. Today the reporters-off helper returns an empty list and the log shows nothing. With the new lines it returns a single LogTask holding the break line and the text "SKIPPING POST CYCLE 1 BLANKING FLUIDICS RUN, NOT DEFINED" behind the label. If that cycle does have its blanking run, the existing heading text is unchanged and a line "FINISHED POST CYCLE 1 BLANKING FLUIDICS RUN" follows the fluidics tasks.

For the two stages that take an email down with them, the skipped entry gets an extra line. A cycle without ReportersOn says that its cycle start tasks, including the start cycle email, are skipped as well; it also gives the cycle as, for example, 2 OUT OF 5, since totalCycles is already passed in. An experiment without final post-processing tasks says that no completion email is sent. I do not start sending those emails, because that would change what users receive rather than explain it.

Placement of the finishing line matters in the final post-processing helper. I put it after the tasks and before the email, so that it closes the processing itself and does not depend on the mail task. A present but empty task collection still logs its heading and now a finish directly beneath it, which is an honest account of a stage with nothing in it. If some task merely starts background work and returns, the finishing line would come early; that is probably not how these tasks behave, but it has to be checked against them.

MultiSampleOrchestrator constructs this class and calls BuildTaskGroups, and neither signature moves. What it receives differs only in extra LogTask entries inside the lists and in the reworded imaging heading. A list that used to be empty because of a missing part now holds one log task. If the orchestrator gives an empty list special meaning, that deserves a look, though a log task is something it already has to handle. Anything that searches logs for the bare "BEGINNING" plus number would need the new wording.

The skipped list is created fresh on each call, just as EmptyTaskList() is meant to be, so a caller that appends to a returned list cannot affect another group. The finishing line deliberately has no break line, which keeps it visually attached to its stage, while the skipped entry has one because it stands where a heading would. The comments that promise an empty list for every missing part stop being true, so those on the affected methods and the summary at the top of the file need new wording.

A test should pin down both sides of the rule. For each stage, a null part on an existing experiment gives exactly one LogTask and no work or email, while a present part gives the same work tasks in the same order with one closing LogTask after them. A null experiment must still give an empty list from both final helpers. For final post-processing, the closing log should come immediately before the EmailerTask.

@@ -5,7 +5,9 @@
  * groups and the closing log groups. In the cycle stage each group pairs one sample's reporter
  * fluidics with the other sample's imaging and post-processing for the previous or current cycle,
  * so the two samples alternate roles. The helpers read the experiments and names stored by the
- * constructor and tolerate a null experiment or null cycle parts by returning empty lists.
+ * constructor and tolerate missing parts: a null experiment gives empty lists, while a stage that
+ * an existing experiment lacks gives a single log task saying that it is skipped. A fluidics,
+ * imaging or post-processing stage that does run is closed by a finishing log line.
  */
 using Prinera.Fluidics;
 using Mango.Data;
@@ -213,41 +215,86 @@
         }
 
         /// <summary>
-        /// Returns a log header followed by the fluidics run's tasks, or an empty list when the
-        /// experiment or its final run is missing.
+        /// Stands in for a stage that the experiment does not define: a new list with one log task
+        /// naming the stage, plus one line for each further effect of leaving it out.
+        /// </summary>
+        private List<IInstrumentTask> GetSkippedStageTasks(Guid sampleToken, string stage, params string[] sideEffects)
+        {
+            string sampleName = GetSampleName(sampleToken);
+            List<string> lines = new List<string>
+            {
+                TaskUtilities.TaskBreakLine,
+                $"{sampleName} : SKIPPING {stage}, NOT DEFINED"
+            };
+            lines.AddRange(sideEffects.Select(sideEffect => $"{sampleName} : {sideEffect}"));
+
+            return new List<IInstrumentTask> { new LogTask(lines) };
+        }
+
+        /// <summary>
+        /// Log line that closes a stage. It has no break line, so it stays attached to the stage
+        /// it belongs to.
+        /// </summary>
+        private IInstrumentTask GetStageFinishedTask(Guid sampleToken, string stage)
+        {
+            return new LogTask(new List<string> { $"{GetSampleName(sampleToken)} : FINISHED {stage}" });
+        }
+
+        /// <summary>
+        /// Returns a log header, the fluidics run's tasks and a finishing log line. A null
+        /// experiment gives an empty list; an experiment without a final run gives only a skipped
+        /// log line.
         /// </summary>
         private List<IInstrumentTask> GetFinalFluidicsRunTasks(CodexTaskFullExperiment experiment, Guid sampleToken)
         {
-            if (experiment == null || experiment.FinalFluidicsRun == null)
+            if (experiment == null)
             {
                 return EmptyTaskList();
             }
 
-            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
-
-            string sampleName = GetSampleName(sampleToken);
-            tasks.Add(new LogTask(new List<string>{ TaskUtilities.TaskBreakLine, $"{sampleName} : PERFORMING POST EXPERIMENT FLUIDICS RUN" }));
+            string stage = "POST EXPERIMENT FLUIDICS RUN";
+            if (experiment.FinalFluidicsRun == null)
+            {
+                return GetSkippedStageTasks(sampleToken, stage);
+            }
+
+            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+
+            string sampleName = GetSampleName(sampleToken);
+            tasks.Add(new LogTask(new List<string>{ TaskUtilities.TaskBreakLine, $"{sampleName} : PERFORMING {stage}" }));
             tasks.AddRange(experiment.FinalFluidicsRun.GetTasks().Cast<IInstrumentTask>().ToList());
-
-            return tasks;
-        }
-
-        /// <summary>
-        /// Builds log header, the experiment's final post-processing tasks, then a
-        /// post-processing-complete email; empty if either is null.
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds log header, the experiment's final post-processing tasks, a finishing log line,
+        /// then a post-processing-complete email. A null experiment gives an empty list; an
+        /// experiment without these tasks gives only a skipped log entry and no email.
         /// </summary>
         private List<IInstrumentTask> GetFinalPostProcessingTasks(CodexTaskFullExperiment experiment, Guid sampleToken)
         {
-            if (experiment == null || experiment.FinalPostProcessingTasks == null)
+            if (experiment == null)
             {
                 return EmptyTaskList();
             }
 
-            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
-
-            string sampleName = GetSampleName(sampleToken);
-            tasks.Add(new LogTask(new List<string> { TaskUtilities.TaskBreakLine, $"{sampleName} : FINAL POSTPROCESSING TASK GROUP" }));
+            string stage = "FINAL POSTPROCESSING TASK GROUP";
+            if (experiment.FinalPostProcessingTasks == null)
+            {
+                // Someone may be waiting for the email, so the log says that it will not come.
+                return GetSkippedStageTasks(sampleToken, stage,
+                    "NO POST PROCESSING COMPLETE EMAIL WILL BE SENT");
+            }
+
+            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+
+            string sampleName = GetSampleName(sampleToken);
+            tasks.Add(new LogTask(new List<string> { TaskUtilities.TaskBreakLine, $"{sampleName} : {stage}" }));
             tasks.AddRange(experiment.FinalPostProcessingTasks.ToList());
+            // Logged before the email so that it marks the end of the processing itself.
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
             // Any token other than SAMPLE1_TOKEN is treated as sample 2.
             int sampleNumber = sampleToken == LegoUtil.SAMPLE1_TOKEN ? 1 : 2;
             tasks.Add(new EmailerTask(_emailSender, EmailTaskType.PostProcessingComplete, GetSampleDisplayName(sampleToken), sampleNumber));
@@ -256,18 +303,22 @@
         }
 
         /// <summary>
-        /// Start-of-cycle tasks come before the reporters-on tasks; nothing at all is produced when
-        /// ReportersOn is null, so the start log and email are skipped too.
+        /// Start-of-cycle tasks come before the reporters-on tasks and a finishing log line after
+        /// them. When ReportersOn is null the start log and email are skipped too, and the only
+        /// task produced is a log entry saying so.
         /// </summary>
         private List<IInstrumentTask> GetReportersOnCycleTasks(CodexTaskPerCycle cycle, Guid sampleToken, int sampleNumber, int cycleIndex, int totalCycles)
         {
+            string stage = $"REPORTERS ON FLUIDICS RUN FOR CYCLE {cycleIndex + 1} OUT OF {totalCycles}";
             if (cycle == null || cycle.ReportersOn == null)
             {
-                return EmptyTaskList();
+                return GetSkippedStageTasks(sampleToken, stage,
+                    "CYCLE START TASKS, INCLUDING THE START CYCLE EMAIL, ARE SKIPPED AS WELL");
             }
             List<IInstrumentTask> tasks = new List<IInstrumentTask>();
             tasks.AddRange(GetCycleStartTasks(sampleToken, sampleNumber, cycleIndex, totalCycles));
             tasks.AddRange(GetReportersOnTasks(cycle));
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
 
             return tasks;
         }
@@ -319,69 +370,77 @@
         }
 
         /// <summary>
-        /// Reporters-off tasks for a finished cycle, with a blanking log line; cycleIndex is the
+        /// Reporters-off tasks for a finished cycle between a blanking log line and a finishing
+        /// one, or only a skipped log line if the cycle or its run is null; cycleIndex is the
         /// zero-based index of that cycle.
         /// </summary>
         private List<IInstrumentTask> GetReportersOffTasks(CodexTaskPerCycle cycle, Guid sampleToken, int cycleIndex)
         {
+            int cycleToShowForUser = cycleIndex + 1;
+            string stage = $"POST CYCLE {cycleToShowForUser} BLANKING FLUIDICS RUN";
             if (cycle == null || cycle.ReportersOff == null)
             {
-                return EmptyTaskList();
-            }
-
+                return GetSkippedStageTasks(sampleToken, stage);
+            }
+
+            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+            string sampleName = GetSampleName(sampleToken);
+            tasks.Add(new LogTask(new List<string>
+            {
+                TaskUtilities.TaskBreakLine,
+                $"{sampleName} : {stage}"
+            }));
+
+            tasks.AddRange(cycle.ReportersOff.GetTasks().Cast<IInstrumentTask>().ToList());
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Adds the cycle's single imaging task between a beginning and a finishing log line, or
+        /// only a skipped log line if the cycle or its imaging task is null.
+        /// </summary>
+        private List<IInstrumentTask> GetImagingTasks(CodexTaskPerCycle cycle, Guid sampleToken, int cycleIndex)
+        {
             int cycleToShowForUser = cycleIndex + 1;
-            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
-            string sampleName = GetSampleName(sampleToken);
-            tasks.Add(new LogTask(new List<string>
-            {
-                TaskUtilities.TaskBreakLine,
-                $"{sampleName} : POST CYCLE {cycleToShowForUser} BLANKING FLUIDICS RUN"
-            }));
-
-            tasks.AddRange(cycle.ReportersOff.GetTasks().Cast<IInstrumentTask>().ToList());
-            return tasks;
-        }
-
-        /// <summary>
-        /// Adds a log line and the cycle's single imaging task, or nothing if the cycle or its
-        /// imaging task is null.
-        /// </summary>
-        private List<IInstrumentTask> GetImagingTasks(CodexTaskPerCycle cycle, Guid sampleToken, int cycleIndex)
-        {
+            string stage = $"IMAGING OF CYCLE {cycleToShowForUser}";
             if (cycle == null || cycle.ImagingTask == null)
             {
-                return EmptyTaskList();
-            }
-            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+                return GetSkippedStageTasks(sampleToken, stage);
+            }
+            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+            string sampleName = GetSampleName(sampleToken);
+            tasks.Add(new LogTask(new List<string>
+            {
+                TaskUtilities.TaskBreakLine,
+                $"{sampleName} : BEGINNING {stage}"
+            }));
+            tasks.Add(cycle.ImagingTask);
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
+            return tasks;
+        }
+
+        /// <summary>
+        /// The cycle's post-processing tasks between a starting and a finishing log line; only a
+        /// skipped log line when the cycle or its task list is null.
+        /// </summary>
+        private List<IInstrumentTask> GetPostProcessingTasks(CodexTaskPerCycle cycle, Guid sampleToken, int cycleIndex)
+        {
             int cycleToShowForUser = cycleIndex + 1;
-            string sampleName = GetSampleName(sampleToken);
-            tasks.Add(new LogTask(new List<string>
-            {
-                TaskUtilities.TaskBreakLine,
-                $"{sampleName} : BEGINNING {cycleToShowForUser}"
-            }));
-            tasks.Add(cycle.ImagingTask);
-            return tasks;
-        }
-
-        /// <summary>
-        /// Log line followed by the cycle's post-processing tasks; nothing when either is null.
-        /// </summary>
-        private List<IInstrumentTask> GetPostProcessingTasks(CodexTaskPerCycle cycle, Guid sampleToken, int cycleIndex)
-        {
+            string stage = $"POST PROCESSING TASKS FOR CYCLE {cycleToShowForUser}";
             if (cycle == null || cycle.PostProcessingTasks == null)
             {
-                return EmptyTaskList();
-            }
-            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
-            int cycleToShowForUser = cycleIndex + 1;
-            string sampleName = GetSampleName(sampleToken);
-            tasks.Add(new LogTask(new List<string>
-            {
-                TaskUtilities.TaskBreakLine,
-                $"{sampleName} : STARTING POST PROCESSING TASKS FOR CYCLE {cycleToShowForUser}"
+                return GetSkippedStageTasks(sampleToken, stage);
+            }
+            List<IInstrumentTask> tasks = new List<IInstrumentTask>();
+            string sampleName = GetSampleName(sampleToken);
+            tasks.Add(new LogTask(new List<string>
+            {
+                TaskUtilities.TaskBreakLine,
+                $"{sampleName} : STARTING {stage}"
             }));
             tasks.AddRange(cycle.PostProcessingTasks.ToList());
+            tasks.Add(GetStageFinishedTask(sampleToken, stage));
             return tasks;
         }
 
